When one of the Form1 tests fails, the failure says very little about why. A missing default file shows up as a bare "expected True, got False" with no path or folder contents. A missing dialog message shows up as an index-out-of-range error rather than a count mismatch. A wrong subsystem count gives no hint of what was actually saved. Registry failures give no picture of which keys exist after Register or UnRegister. The tests should record what they observed, the files, the saved subsystems, the messages shown and the registry subkeys, and they should report a wrong number of messages plainly.

These tests drive a WinForms server through its handlers and then check files, the registry and the licence state. When an assertion fails, the state it depended on is gone: the form is disposed, the program folder is reused by the next test, and registry keys are deleted at the end of the register test. The failure text is the only evidence left, and in several places it is thin.

The startup test checks the default files with Assert.True(File.Exists(...)). In xunit that overload reports only that True was expected and False was found. It does not say which of the two files is missing or where the test looked. I want to pass the message overload of Assert.True, naming the file and Application.StartupPath. Before those checks I also want to write out the file names that are actually in the folder. A misnamed zone file, for example one with a different subsystem number, would then be obvious at once. For a folder that holds only Configure.xml, the second check today prints a bare boolean mismatch. With the change it says "SUBSYSTEM_1_ZONE.csv was not written to" followed by the folder, and the output lists Configure.xml as the only file.

The two tests that collect dialog texts in a list index into it directly with messages[0] and messages[1]. If Register shows no message, or a handler never runs, the test dies with an ArgumentOutOfRangeException from List indexing. That reads like a bug in the test, not a missing dialog. Each Ui.WithDialogs call in these tests hands over one Ui.Answer per expected message, so the list should probably hold exactly two entries by the end. Asserting Assert.Equal(2, messages.Count) before indexing turns an empty list into "Expected: 2, Actual: 0". Logging the list first shows which texts did arrive. This sharpens the tests without loosening any existing check: the equality and Contains assertions on the texts stay exactly as they are.

In the download test, Assert.Equal(2, saved.listSUBSYSTEM.Count) reports only the two counts. If the saved file held one subsystem, or three, the useful fact is which descriptions and connection types were written. So right after loadXML I log each subsystem's strDescription with its strConnectionType. I leave the zone assertion alone. Assert.Equal on two sequences already prints both collections, so extra logging there would add nothing.

In the cancel test, the interesting question on failure is what the model holds after the dialog closes. Besides the messages, I log the descriptions in form.XMLInterface.listSUBSYSTEM. If Cancel wrongly kept "Changed", the output shows it next to the failing equality.

The registry test is where the state matters most, and it is the hardest to reconstruct afterwards. Today a missing ProgID\CLSID key after Register makes key.GetValue throw a NullReferenceException inside a using. A wrong UnRegister leaves only an Assert.Null failure that names no key. Right after each Ui.WithDialogs call I want to list the subkey names under the GUID key and under the test ProgID key. A key that does not exist should be reported as missing instead of throwing. The output would then read, for example, that the GUID key holds Key, LocalServer32 and ProgID after Register, and only Key after UnRegister. This logging sits before the existing assertions, so it is written even when the first assertion fails. The message count check goes right after the UnRegister call, next to the other logging.

For the output channel, the test class already depends on xunit. xunit injects ITestOutputHelper through the test class constructor and attaches what is written to the result of that test only. That is better than Console output, which xunit does not capture per test, and better than a file in the program folder, which the cleaning helper would wipe. It needs a using for Xunit.Abstractions, a constructor, and a readonly field.

To keep the tests readable, I add two small private helpers instead of repeating loops. The first writes a heading followed by indented lines and prints "(none)" for an empty sequence, so an empty message list is visibly empty rather than silent. The second opens an HKLM path and either lists its subkey names through the first helper or says the key is missing. Directory.GetFiles returns full paths, so I map them through Path.GetFileName with a lambda, which keeps the listing short and avoids overload ambiguity on a method group. string.Join is not needed, since each entry gets its own line.

The edge cases are few. The registry helper must tolerate a null key, because the point is to describe broken states. The log helper must materialise the sequence once, so the "(none)" test and the loop see the same items. Nothing here changes what the form does or what the tests accept, apart from the stricter message count. The demo timer test compares the licence state as enum values, whose failure text names both states, so I leave it unchanged.

@@ -12,11 +12,43 @@
 using Microsoft.Win32;
 using OPC_FibroLaser;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OPC_Server.Tests
 {
     public class Form1Tests
     {
+        private readonly ITestOutputHelper output;
+
+        public Form1Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a heading and each line under it to the test output, so a failing test shows the
+        // state it saw; an empty sequence is written as "(none)".
+        private void Log(string heading, IEnumerable<string> lines)
+        {
+            List<string> all = lines.ToList();
+            output.WriteLine(heading + ":");
+            if (all.Count == 0)
+                output.WriteLine("  (none)");
+            foreach (string line in all)
+                output.WriteLine("  " + line);
+        }
+
+        // Lists the subkey names under an HKLM path, or notes that the key is missing.
+        private void LogSubKeys(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                    output.WriteLine(@"HKLM\" + path + ": missing");
+                else
+                    Log(@"HKLM\" + path, key.GetSubKeyNames());
+            }
+        }
+
         [Fact]
         public void Start_WithoutConfiguration_WritesDefaultsAndRunsInDemo()
         {
@@ -25,8 +57,11 @@
             Ui.CleanProgramFolder();
             using (Form1 form = new Form1())
             {
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Configure.xml")));
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "SUBSYSTEM_1_ZONE.csv")));
+                string folder = Application.StartupPath;
+                Log("Files in " + folder, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+                Assert.True(File.Exists(Path.Combine(folder, "Configure.xml")), "Configure.xml was not written to " + folder);
+                Assert.True(File.Exists(Path.Combine(folder, "SUBSYSTEM_1_ZONE.csv")), "SUBSYSTEM_1_ZONE.csv was not written to " + folder);
+                Log("Subsystems after start", form.OPCInterface.listSUBSYSTEM.Select(s => s.ConfiguredFromXML.ToString()));
                 // The defaults hold exactly one subsystem, which is NotConfigured, and the licence
                 // reads as demo both on the form and, as a short, through objSettings.
                 OPC_SUBSYSTEM subsystem = Assert.Single(form.OPCInterface.listSUBSYSTEM);
@@ -66,6 +101,7 @@
                 // rather than what the form holds.
                 XML_Interface saved = new XML_Interface();
                 saved.loadXML();
+                Log("Saved subsystems", saved.listSUBSYSTEM.Select(s => s.strDescription + " (connection type " + s.strConnectionType + ")"));
                 Assert.Equal("30", saved.objSettings.strReconnectionFrequency);
                 Assert.Equal("1", saved.objSettings.strAckReset);
                 // The default subsystem from the cleaned folder stays at index 0, so the added one
@@ -110,6 +146,10 @@
                     Ui.Field<Button>(dialog, "button_Cancel").PerformClick();
                 }, Ui.Answer(messages), Ui.Answer(messages));
 
+                Log("Messages shown", messages);
+                Log("Subsystems after cancel", form.XMLInterface.listSUBSYSTEM.Select(s => s.strDescription));
+                Assert.Equal(2, messages.Count);
+
                 Assert.Equal(Config._REGISTRATION + Config._NAME_OPC, messages[0]);
                 Assert.Equal(Config._REGISTRATION_DELETE + Config._NAME_OPC, messages[1]);
                 // Cancel must keep the same OPCInterface instance and must leave the edited
@@ -138,6 +178,9 @@
                 // Register writes the ProgID's CLSID value, the CLSID's ProgID value and a
                 // LocalServer32 key.
                 Ui.WithDialogs(form.OPC_Register, Ui.Answer(messages));
+                output.WriteLine("After Register:");
+                LogSubKeys(guidKey);
+                LogSubKeys(@"SOFTWARE\Classes\Test.OPC-FibroLaserIII");
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Test.OPC-FibroLaserIII\CLSID"))
                     Assert.Equal("{" + Config._GUID_BRADATO_OPC_FibroLaser + "}", key.GetValue(""));
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(guidKey + @"\ProgID"))
@@ -145,6 +188,11 @@
                 Assert.NotNull(Registry.LocalMachine.OpenSubKey(guidKey + @"\LocalServer32"));
 
                 Ui.WithDialogs(form.OPC_UnRegister, Ui.Answer(messages));
+                output.WriteLine("After UnRegister:");
+                LogSubKeys(guidKey);
+                LogSubKeys(@"SOFTWARE\Classes\Test.OPC-FibroLaserIII");
+                Log("Messages shown", messages);
+                Assert.Equal(2, messages.Count);
                 // UnRegister removes the ProgID key and the two CLSID subkeys it wrote, but keeps
                 // the Key subkey.
                 Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Test.OPC-FibroLaserIII"));
